The field chooser lets the user uncheck every column. Once the last shown column is hidden, the grid has no columns left to show, and nothing in the grid itself makes clear what happened. To get the data back, the user has to reopen the chooser and re-check something. The chooser should refuse to hide the last visible column: the click is undone and the column stays shown. Callers that really want to allow an empty grid should be able to switch this protection off on the chooser. It should stay on by default.

Today each check box in the chooser maps straight onto one column. `OnColumnCheckBoxClick` takes the `DataGridColumn` from the check box's `DataContext`. It sets the column to `Visibility.Visible` when `IsChecked` is true and to `Visibility.Hidden` otherwise, and an indeterminate state counts as unchecked. The handler never looks at the rest of `_grid.Columns`. So nothing stops the user from unchecking every box, one after another, until the grid shows no columns at all.

That is a real gap in this window's own job. The chooser exists so columns can be picked, and a pick of nothing is almost never intended. An empty grid also gets persisted that way: hidden columns are stored as not visible by the save logic. So the empty state probably survives into the next session.

The fix belongs in the click handler, because that is the only place where a column gets hidden through the chooser. Before hiding, I check whether any other column in `_grid.Columns` is still `Visibility.Visible`. If none is and the protection is on, I set the check box back to checked and make sure the column is `Visible`, then return.

I could disable the last remaining check box instead. That would mean tracking every check box and re-evaluating them on each click, and the check boxes come from the XAML template, which this code does not hold references to. Undoing the single click is local and needs no bookkeeping.

The protection is an option, a plain bool property `KeepOneColumnVisible` backed by `_keepOneColumnVisible`, and it defaults to true. The existing caller constructs the chooser with only the grid and calls `Show`. It gets the protected behaviour without any change, and the constructor signature stays as it is. A caller that wants the old behaviour sets the property to false. The handler then behaves exactly as before: the column takes the check box state, Visible or Hidden. I keep the property next to `OwnedGrid` and `SortedColumns`, in the same expanded getter style.

The check is a small helper, `HasOtherVisibleColumn`, placed at the end of the class. It iterates `_grid.Columns` and returns true as soon as it meets a column other than the clicked one that is `Visible`. It compares by reference, which is right because the `DataContext` is the same column object that sits in the grid's collection. Columns shown under some other route still count only if their `Visibility` is `Visible`. Columns that are `Collapsed` count as not shown, just as `Hidden` ones do. That matches how the handler itself treats anything that is not checked.

One edge case needs care: a three-state check box clicked from indeterminate to unchecked. Its column is already hidden. If no other column is visible, the guard fires and re-checks the box. For that reason the guard also sets the column to `Visible`, so the check box never claims a column is shown while it is hidden. In the normal case the column was visible already, and the assignment changes nothing. Checking a box never hits the guard, because `show` is true.

Take a grid with two columns, where the second is already hidden, and the user unchecks the first. At present, `IsChecked` is false, the first column becomes `Hidden`, and both columns are hidden. With the new lines and the default option, `HasOtherVisibleColumn` finds no other visible column. The box is set back to checked and the first column stays `Visible`. If both columns are visible and the user unchecks the first, the second counts as another visible column, so the first is hidden exactly as today. With `KeepOneColumnVisible` set to false, the first example hides the column as the current code does.

A test should pin down four things. Unchecking the last visible column leaves it `Visible` and its check box checked. Unchecking one of two visible columns still hides it. The property set to false restores the old outcome. The click from indeterminate to unchecked on an already hidden sole column ends with that column `Visible`. The method doc comment on the handler also has to mention the new refusal, so it stays true.

@@ -23,6 +23,10 @@
         private DataGrid _grid;
         private SortedColumnsCollection _sortedColumns;
         /// <summary>
+        /// Whether the last visible column is kept from being hidden; exposed as KeepOneColumnVisible.
+        /// </summary>
+        private bool _keepOneColumnVisible = true;
+        /// <summary>
         /// Index of the window style value for SetWindowLongW.
         /// </summary>
         private const int GWL_STYLE = -16;
@@ -46,6 +50,21 @@
                 return _sortedColumns;
             }
         }
+        /// <summary>
+        /// When true (the default), unchecking the last visible column is undone, so the grid never
+        /// ends up without shown columns.
+        /// </summary>
+        public bool KeepOneColumnVisible
+        {
+            get
+            {
+                return _keepOneColumnVisible;
+            }
+            set
+            {
+                _keepOneColumnVisible = value;
+            }
+        }
 
 
         public FieldChooser(DataGrid grid)
@@ -67,14 +86,24 @@
 
         /// <summary>
         /// Shows or hides the check box's column; a column is hidden as LoadView hides one, so
-        /// SaveView stores it as not visible.
+        /// SaveView stores it as not visible. While KeepOneColumnVisible is true, hiding the last
+        /// visible column is refused and the check box is checked again.
         /// </summary>
         private void OnColumnCheckBoxClick(object sender, RoutedEventArgs e)
         {
             // The check box's DataContext is the column; an indeterminate (null) state counts as
             // unchecked.
             var checkBox = (CheckBox)sender;
-            ((DataGridColumn)checkBox.DataContext).Visibility = checkBox.IsChecked == true ? Visibility.Visible : Visibility.Hidden;
+            var column = (DataGridColumn)checkBox.DataContext;
+            bool show = checkBox.IsChecked == true;
+            if (!show && _keepOneColumnVisible && !HasOtherVisibleColumn(column))
+            {
+                // Undo the click: the check box and its column both stay shown.
+                checkBox.IsChecked = true;
+                column.Visibility = Visibility.Visible;
+                return;
+            }
+            column.Visibility = show ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -89,5 +118,18 @@
             HwndSource source = (HwndSource)PresentationSource.FromVisual(this);
             SetWindowLongW(source.Handle, GWL_STYLE, 0x96CC0000);
         }
+
+        /// <summary>
+        /// Tells whether any grid column other than the given one is currently visible.
+        /// </summary>
+        private bool HasOtherVisibleColumn(DataGridColumn column)
+        {
+            foreach (DataGridColumn other in _grid.Columns)
+            {
+                if (other != column && other.Visibility == Visibility.Visible)
+                    return true;
+            }
+            return false;
+        }
     }
 }
